The password recovery throttle on the login screen is opaque. After a recovery request, tapping "Esqueceu sua senha?" within two minutes only says "Aguarde um momento para recuperar a senha novamente." The user is not told how long to wait, and nothing on the screen shows that the option is blocked. The alert should state the actual remaining wait, for example "Aguarde 30 segundos…", and the link should look dimmed while the wait lasts. It should return to normal when the interval ends, even if the user stays on the page. The two-minute rule itself must not change.

Today `EsqueceuSenhaClick` checks `App.HorarioSolicitadoRecuperacaoSenha`. When that timestamp is set, it takes `DateTime.Now` minus the timestamp and compares `TotalMinutes <= 2`. While that holds, it shows a fixed alert titled "Operação já solicitada!" that says "Aguarde um momento para recuperar a senha novamente." and returns. A null timestamp skips the check and the recovery page opens.

This has two weaknesses. The message gives no duration, so a user who gets it keeps tapping and guessing. The page also shows no hint that the option is blocked. `EsqueceuSenhaLabel` looks the same whether a tap will open the recovery page or produce the alert. Both belong to this page, since the throttle lives here and nowhere else in the login flow.

I want one source for the rule, so I pull the two-minute interval into a `static readonly TimeSpan` named `IntervaloRecuperacaoSenha`. A small static helper, `TempoRestanteRecuperacaoSenha`, returns a `TimeSpan?`. It returns null when no timestamp exists or when the elapsed time is greater than the interval. Otherwise it returns the interval minus the elapsed time. Null means "not blocked", which matches the old meaning of the null timestamp and of the `<= 2` check. Returning a plain `TimeSpan` with zero meaning "free" would not work, because at exactly two minutes elapsed the old code still blocks, and the remaining time there is zero.

I check that boundary carefully. The old condition blocks when the elapsed minutes are less than or equal to 2. The helper returns null only when the elapsed time is strictly greater than the interval, so elapsed equal to two minutes still blocks. A negative elapsed time, such as a clock moved backwards, also blocked before because a negative number is at most 2. It still blocks now, and the remaining time is simply larger than the interval. I leave that as it is rather than invent a new policy for clock changes.

`FormatarTempoRestante` turns the remaining span into Portuguese text. It rounds the seconds up with `Math.Ceiling`, so a remaining 29.4 seconds reads as 30. It clamps to at least one second, because the zero case at the exact boundary would otherwise read "Aguarde 0 segundos", which contradicts the alert. Under a minute it yields "1 segundo" or "N segundos". At a minute or more it yields "1 minuto" or "N minutos", followed by " e " and the seconds when they are not zero. I build the strings by concatenation, as the rest of the page does.

Here is one example. Ninety seconds after a request, the old code computes 1.5 minutes, shows "Aguarde um momento para recuperar a senha novamente." and returns. The new code computes 30 seconds remaining and shows "Aguarde 30 segundos para recuperar a senha novamente." The title "Operação já solicitada!" and the "OK" button stay as they are. Thirty seconds after a request, the new message reads "Aguarde 1 minuto e 30 segundos para recuperar a senha novamente." At three minutes both versions go on to build `RecuperarSenhaPage` with `_viewModel.Login` and navigate exactly as before.

For the visual cue I change only `Opacity`, which every `View` has, so I make no assumption about what kind of element `EsqueceuSenhaLabel` is. Changing its text would need the XAML's original text and would be easier to get wrong. While blocked, the opacity is set to a constant `OpacidadeRecuperacaoBloqueada` of 0.5. Otherwise it is 1. The tap handler stays attached, because a tap during the wait should still explain the wait through the alert.

The dim state must clear when the interval ends while the page is open. `AtualizarEstadoRecuperacaoSenha` sets the opacity, and if the option is blocked it starts a one-second `Device.StartTimer`. On each tick the timer rechecks `TempoRestanteRecuperacaoSenha`. While blocked it returns true to keep ticking. Once free it restores opacity 1 and returns false. Xamarin.Forms runs that callback on the main thread, so touching the view there is fine.

Timers started by `Device.StartTimer` cannot be cancelled directly. A plain "running" bool goes wrong if the page disappears and reappears within one tick, because the old timer would see the flag set again and keep running alongside a new one. I use an integer generation counter, `_geracaoContagemRecuperacao`, instead. Each call to `AtualizarEstadoRecuperacaoSenha` increments it and captures the new value, and each timer stops as soon as the captured value no longer matches. A new `OnDisappearing` override increments the counter too, so no timer keeps ticking for a page that is not on screen.

I call `AtualizarEstadoRecuperacaoSenha` from `OnAppearing`, right after `base.OnAppearing()` and before the automatic-login block. The timestamp is probably set by the recovery flow after the user submits a request there. When the user comes back, by popping the modal `NavigationPage` on Android or the pushed page elsewhere, this page probably gets `OnAppearing` again, and that is the moment the dimming should begin. Placing the call outside the `_loginAutomatico` branch means it runs on every appearance, not only the first. The automatic-login logic and its clearing of `_loginAutomatico` do not change.

I considered starting the countdown inside `EsqueceuSenhaClick` just before navigating. At that point the timestamp is probably not yet set, because the request has not been made. The appearance hook is the right place. I also considered disabling the view via `IsEnabled`. That would stop the tap from reaching the handler, so the user would lose the explanation of how long to wait. Dimming keeps the explanation.

Nothing outside the page sees a difference in signatures. Both constructors, `LoginPage(bool)` and `LoginPage(string, string)`, stay the same, so the app's startup, the registration flow that passes `_cadastro.Login` and `_cadastro.Senha`, and the main pages that push `LoginPage(false)` all behave as before. The only visible changes are the alert's wording, the link's opacity during the two-minute window, and the timer that restores it. I update the header comment and the worked example above the check so they describe the remaining-time message and the dimming.

A test of the helpers should pin down the boundaries. A null timestamp gives null. Elapsed times of 90 seconds and of exactly 120 seconds both give a non-null result. An elapsed time of 121 seconds gives null. For the formatter, 30 seconds gives "30 segundos" and 90 seconds gives "1 minuto e 30 segundos". Exactly 60 seconds gives "1 minuto" with no seconds part. A zero or sub-second span gives "1 segundo". A UI check should confirm that the link is at half opacity on return from a fresh request and back at full opacity about two minutes later without leaving the page.

@@ -3,8 +3,8 @@
  * colour and wires tap gestures on labels and social-login images. OnAppearing then runs at most
  * one automatic login, using either credentials given to the two-string constructor or a login
  * cached in SQLite. Tap handlers lead to password recovery, account creation or logout. Password
- * recovery is throttled by a timestamp kept on App, and logout replaces the application's main
- * page.
+ * recovery is throttled by a timestamp kept on App: while the wait lasts the link is dimmed and a
+ * tap shows the time remaining. Logout replaces the application's main page.
  */
 using System;
 using SoldaDor.Funcoes;
@@ -26,6 +26,19 @@
         /// </summary>
         private bool _loginAutomatico;
 
+        /// <summary>
+        /// Minimum interval between two password recovery requests.
+        /// </summary>
+        private static readonly TimeSpan IntervaloRecuperacaoSenha = TimeSpan.FromMinutes(2);
+
+        private const double OpacidadeRecuperacaoBloqueada = 0.5;
+
+        /// <summary>
+        /// Incremented whenever the recovery countdown restarts or the page disappears, so older
+        /// timers notice they are stale and stop.
+        /// </summary>
+        private int _geracaoContagemRecuperacao;
+
         public LoginPage(bool loginAutomatico = false)
         {
             InitializeComponent();
@@ -71,6 +84,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            AtualizarEstadoRecuperacaoSenha();
+
             if (_loginAutomatico)
             {
                 // Credentials already on the view model, set by the (email, senha) constructor,
@@ -117,17 +132,14 @@
 
         private async void EsqueceuSenhaClick(object obj)
         {
-            if (App.HorarioSolicitadoRecuperacaoSenha != null)
-            {
-                // For example, a request made 90 seconds ago gives 1.5 minutes, which is at most
-                // 2, so the alert is shown and the method returns. At 3 minutes it goes on. A null
-                // timestamp skips the check.
-                var tempoSolicitacao = DateTime.Now - App.HorarioSolicitadoRecuperacaoSenha.Value;
-                if (tempoSolicitacao.TotalMinutes <= 2)
-                {
-                    await DisplayAlert("Operação já solicitada!", "Aguarde um momento para recuperar a senha novamente.", "OK");
-                    return;
-                }
+            // For example, a request made 90 seconds ago leaves 30 seconds of the two-minute
+            // interval, so the alert names that wait and the method returns. At 3 minutes, or with
+            // a null timestamp, it goes on.
+            var tempoRestante = TempoRestanteRecuperacaoSenha();
+            if (tempoRestante != null)
+            {
+                await DisplayAlert("Operação já solicitada!", "Aguarde " + FormatarTempoRestante(tempoRestante.Value) + " para recuperar a senha novamente.", "OK");
+                return;
             }
 
             // The recovery page is prefilled with whatever login is currently typed.
@@ -172,6 +184,13 @@
             };
         }
 
+        protected override void OnDisappearing()
+        {
+            // Invalidates any running countdown timer while the page is not on screen.
+            _geracaoContagemRecuperacao++;
+            base.OnDisappearing();
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true consumes the hardware back button, so it cannot close the login page.
@@ -204,5 +223,71 @@
             // Apple sign-in goes through the view model's command with a null parameter.
             _viewModel.SignInWithAppleCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Returns the time left before a new password recovery may be requested, or null when
+        /// none was requested or the interval has passed. Elapsed time equal to the interval still
+        /// counts as blocked.
+        /// </summary>
+        private static TimeSpan? TempoRestanteRecuperacaoSenha()
+        {
+            if (App.HorarioSolicitadoRecuperacaoSenha == null)
+                return null;
+
+            var tempoSolicitacao = DateTime.Now - App.HorarioSolicitadoRecuperacaoSenha.Value;
+            if (tempoSolicitacao > IntervaloRecuperacaoSenha)
+                return null;
+
+            return IntervaloRecuperacaoSenha - tempoSolicitacao;
+        }
+
+        private static string FormatarTempoRestante(TimeSpan tempoRestante)
+        {
+            // Rounded up and never below one second, so the user is never told to wait zero.
+            var segundos = (int)Math.Ceiling(tempoRestante.TotalSeconds);
+            if (segundos < 1)
+                segundos = 1;
+
+            if (segundos < 60)
+                return segundos == 1 ? "1 segundo" : segundos + " segundos";
+
+            var minutos = segundos / 60;
+            var resto = segundos % 60;
+            var textoMinutos = minutos == 1 ? "1 minuto" : minutos + " minutos";
+
+            if (resto == 0)
+                return textoMinutos;
+
+            return textoMinutos + " e " + (resto == 1 ? "1 segundo" : resto + " segundos");
+        }
+
+        /// <summary>
+        /// Dims the recovery link while a request is still within the interval and restores it
+        /// once the interval ends, checking every second while the page stays visible.
+        /// </summary>
+        private void AtualizarEstadoRecuperacaoSenha()
+        {
+            var geracao = ++_geracaoContagemRecuperacao;
+
+            if (TempoRestanteRecuperacaoSenha() == null)
+            {
+                EsqueceuSenhaLabel.Opacity = 1;
+                return;
+            }
+
+            EsqueceuSenhaLabel.Opacity = OpacidadeRecuperacaoBloqueada;
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (geracao != _geracaoContagemRecuperacao)
+                    return false;
+
+                if (TempoRestanteRecuperacaoSenha() != null)
+                    return true;
+
+                EsqueceuSenhaLabel.Opacity = 1;
+                return false;
+            });
+        }
     }
 }
